While the microphone test is running, each routing setting that changes restarts it with the full set. Moving to a new channel with its own gain and damping therefore sends several commands, and the device briefly runs combinations nobody asked for, such as the new channel with the old gain. Callers should be able to change all five routing settings together, with at most one restart. The individual properties must keep working as they do.

The header comment states the present rule: while the test runs, changing channel, damping, gain, extended range or the -20 dB flag re-sends Start with the full set. That suits one adjustment, but it has no notion of several changes belonging together. Suppose the test runs on channel 0 with gain 0 and the caller wants channel 1 with gain 2. Setting the channel first sends channel 1 with gain 0, and setting the gain then sends channel 1 with gain 2. The first combination is one nobody wanted, and it does reach the hardware.

I want a single method, Configure, that takes all five values, compares them with the cached ones, stores them and then calls Start once if something differs and the test is running. For the example above, with the other three values unchanged, the device gets only channel 1 with gain 2. If all five match what is stored, nothing is sent, which keeps the setters' habit of ignoring equal values. If the test is not running, the values are only stored and the next Start picks them up. The alternative is a begin/end pair that suspends sending, but every setter would have to consult it, and a forgotten end call would leave the device out of step with the fields. Stopping, setting the properties and starting again avoids the mixed states too, but it interrupts the routing and leaves the sequence to each caller.

The -20 dB flag needs care because its setter inverts: 1 is stored as 0 and anything else as 1. Configure has to accept the same form as the property, otherwise the same argument would mean opposite things in the two places. I move that conversion into a small private helper used by both, so the property's results stay as they are: 1 still gives 0, while 0 or 7 still gives 1. One trap remains, since the getter returns the stored form. Reading 0 from the property and passing it to Configure stores 1. The summary on the new method therefore says that its argument follows the setter.

The comparison has to happen before the fields are overwritten, and the fields have to be overwritten before Start, because Start sends what is cached. CmBit stays out of this: the header describes it as separate and sent immediately, so it doesn't belong in a combined routing change. The header comment should mention the new route as well. Whether callers also need the method through an interface still has to be checked.

A test with a recording communication stub should pin down one command for several changes while running, carrying all the new values, none for an identical set, and none while stopped, with the values present in the following Start. It should also pass 1, 0 and 7 as the -20 dB argument and compare the stored result with what the property gives.

@@ -1,7 +1,8 @@
 /*
  * Drives a microphone check that routes an input channel to an output through the SetInputToOutput
  * command. Settings are cached in fields. While the test is running, changing channel, damping,
- * gain, extended range or the -20 dB flag re-sends Start with the full set. CmBit is separate and
+ * gain, extended range or the -20 dB flag re-sends Start with the full set; Configure changes all
+ * five with at most one re-send. CmBit is separate and
  * sends SetCMSwitch immediately.
  */
 using ZenveNo.GeneralHardware.Impedance.Calibration;
@@ -58,6 +59,32 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Changes all routing settings together. While the test is running, Start is re-sent once
+        /// if any value differs and not at all otherwise. The -20 dB argument takes the same form
+        /// as the Minus20dbInputGain setter, not the inverted form its getter returns.
+        /// </summary>
+        public void Configure(int channel, int outputDampning, int inputGain, int extendedRange, int minus20dbInputGain) {
+            int storedMinus20db = ToStoredMinus20db(minus20dbInputGain);
+            bool changed = this.channel != channel
+                || this.dampning != outputDampning
+                || this.inputGain != inputGain
+                || this.extendedRange != extendedRange
+                || this.minus20dbInputGain != storedMinus20db;
+            this.channel = channel;
+            this.dampning = outputDampning;
+            this.inputGain = inputGain;
+            this.extendedRange = extendedRange;
+            this.minus20dbInputGain = storedMinus20db;
+            if (changed && isRunning) {
+                Start();
+            }
+        }
+
+        private static int ToStoredMinus20db(int value) {
+            return value == 1 ? 0 : 1;
         }
 
         public void Start() {
@@ -123,12 +150,7 @@
         public int Minus20dbInputGain {
             get { return minus20dbInputGain; }
             set {
-                int storedValue;
-                if (value == 1) {
-                    storedValue = 0;
-                } else {
-                    storedValue = 1;
-                }
+                int storedValue = ToStoredMinus20db(value);
                 if (minus20dbInputGain != storedValue) {
                     minus20dbInputGain = storedValue;
                     if (isRunning) {
